The number of mismatches allowed before a matching round fails is one fixed value, whether the round has two pairs or many. Larger rounds give more chances to pick wrongly, so they are harsher than small ones. Designers should be able to let the allowance grow with the number of pairs in the round, set in the inspector. Activities that do not opt in must keep today's limit.

OnDisMatch increments m_ErrorCount and compares it with m_ErrorMax, a single serialized integer that defaults to 2. Nothing in that comparison looks at how large the round is. The first two mismatches go to TrackError, and the third locks m_StarBar and calls WrongAnswer, in a round of two pairs just as in a round of five. With more cards on the table there are more wrong partners for each card, so the same allowance is in practice stricter for the bigger round.

Raising m_ErrorMax is the only lever today, and it loosens small rounds as much as large ones. I prefer to keep it as the base allowance and add two inspector settings beside it: the number of pairs that the base covers, and how many pairs beyond that earn one more allowed mismatch. Whole numbers suit this better than a float rate, because the limit is compared with an integer count and a designer can work out the result without thinking about rounding. A field in the quiz config would also be possible, but that type lives elsewhere and its data is probably authored separately, while the existing limit already sits on this component.

The pair count can come from m_LGO, since every pair contributes two cards. It matters that this is the list's Count and not the number of cards still alive: matched cards should remain as null entries until the next round is built, so the allowance does not shrink while the child makes progress. I compute it when a mismatch occurs, which avoids a second piece of round state that would have to be kept in step.

The growth setting defaults to 0, which means off, and zero or a negative number returns m_ErrorMax directly. That preserves the limit for existing scenes and also keeps the division away from zero. Rounds at or below the covered number of pairs are clamped to no extra, so the allowance never falls under m_ErrorMax. Integer division drops incomplete steps. The comments that describe m_ErrorMax as the whole limit have to be reworded, because they stop being true once the growth is switched on.

Take five pairs, with m_ErrorMax at 2, two covered pairs and one extra mismatch per additional pair. Today the third mismatch reaches WrongAnswer. With the growth the allowance is 2 + 3 = 5, so the first five only track an error and the sixth fails. With one extra per two additional pairs, the allowance is 2 + 3 / 2 = 3, and the fourth fails. A two-pair round fails on the third mismatch in every case. A test should pin down those counts, the default of 0 for a five-pair round, and that matching a pair midway leaves the allowance unchanged.

@@ -3,8 +3,9 @@
  * the config: a value in two representations, a card as picture and as text, or a card with one of
  * its tags. It then packs the cards inside a screen-sized box collider and hooks each card's match
  * and mismatch events. The cards live in m_LGO. Once every entry is null, UpdateInternal calls
- * Next once, which records a right answer and plays a cheer. More mismatches than m_ErrorMax lock
- * the star bar and record a wrong answer; fewer only track an error.
+ * Next once, which records a right answer and plays a cheer. More mismatches than the round allows
+ * lock the star bar and record a wrong answer; fewer only track an error. The allowance is
+ * m_ErrorMax, and it can optionally grow with the number of pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,21 @@
         public BoxCollider m_BxColl;
         
         /// <summary>
-        /// Mismatches allowed per round before failure. With 2, the third mismatch fails the round.
+        /// Base number of mismatches allowed per round before failure. With 2 and no extra errors,
+        /// the third mismatch fails the round.
         /// </summary>
         [SerializeField] private int m_ErrorMax = 2;
+
+        /// <summary>
+        /// Number of pairs covered by m_ErrorMax alone. Only pairs beyond it can earn extra errors.
+        /// </summary>
+        [SerializeField] private int m_ErrorBasePairs = 2;
+
+        /// <summary>
+        /// One more mismatch is allowed each time the round has this many pairs beyond
+        /// m_ErrorBasePairs. With 0 or less, the allowance is always m_ErrorMax.
+        /// </summary>
+        [SerializeField] private int m_PairsPerExtraError = 0;
         
         private bool m_GameStarted = false;
 
@@ -427,10 +440,26 @@
 
         private void OnMatch() {
         }
+
+        /// <summary>
+        /// Mismatches allowed in the current round. Example with m_ErrorMax 2, m_ErrorBasePairs 2
+        /// and m_PairsPerExtraError 1: a round of 5 pairs allows 5.
+        /// </summary>
+        private int GetAllowedErrors() {
+            if (m_PairsPerExtraError <= 0) {
+                return m_ErrorMax;
+            }
+            // Each pair adds two entries to m_LGO. Matched cards stay in it as null entries, so
+            // the allowance does not change during the round.
+            int pairNumber = m_LGO.Count / 2;
+            int extraPairs = Mathf.Max(0, pairNumber - m_ErrorBasePairs);
+            return m_ErrorMax + extraPairs / m_PairsPerExtraError;
+        }
+
         private void OnDisMatch() {
-            // Pre-increment: with m_ErrorMax 2, mismatches 1 and 2 only track an error, and the
+            // Pre-increment: with 2 allowed errors, mismatches 1 and 2 only track an error, and the
             // third locks the star bar and records a wrong answer.
-            if (++m_ErrorCount > m_ErrorMax) {
+            if (++m_ErrorCount > GetAllowedErrors()) {
                 m_StarBar.Lock();
                 WrongAnswer();
             } else {
